A display's selection and channel subscriptions can drift from its trace list. When the last trace is removed, or all traces are cleared, SelectedTrace still returns the departed channel and no change is announced. Inserting a channel that is already listed subscribes to it again, so one later removal does not fully detach it. An empty display should report no selection and announce it, and each listed channel should be subscribed exactly once. A null selection must still be ignored while traces remain. Channels put into an emptied display should be selected as in a new one.

The trace list, the selected trace and the per-channel subscriptions are three pieces of state that should move together, and in two situations they do not. Both come from the same place: the methods that change membership assume that the selection setter and the subscription call do something they don't. I want the list to be the authority, with the other two following it.

The first situation is the emptied display. RemoveTrace has an explicit branch that assigns null to SelectedTrace when no traces are left, and ClearTraces assigns null after clearing the list. The setter returns immediately for any null, so both assignments do nothing. Take a display holding only A, with A selected. After RemoveTrace(A) the list is empty, but SelectedTrace is still A and no property change is raised. Anything bound to it keeps showing a channel the display no longer has, and the display keeps a reference to that channel.

The second situation is a repeated insert. Both InsertTraces and InsertTrace call SubscribeChannelEvents(cm) before they check whether the channel is already in _traces. With A listed, InsertTrace(0, A) leaves the list as it is but subscribes a second time. ClearTraces unsubscribes once per listed channel, so one of the two subscriptions survives, assuming the subscription is a weak event registration that releases one handler per call, as it probably is. A later change on A would then still reach a display that has let it go.

For the selection, the obvious shortcut is to drop the null check in the setter. I don't want that, because the check most likely protects against a list control that pushes null through a two-way binding while its items are being moved or replaced. With A and B listed and B selected, a null from the view should still leave B selected. What separates the harmless null from the meaningful one is whether anything remains to be selected, so the setter can ignore null while _traces has entries and accept it once the list is empty. The existing inequality test then raises the notification only if the value really changes.

The other option is a separate method that writes _selectedTrace directly and raises the change itself. SelectedTrace is virtual, though, and a derived display may override the setter to do its own work. Going around the property would skip that override, whereas RemoveTrace and ClearTraces already assign null through it today. Keeping the rule in the base setter leaves that route alone. The setter also has to cope with _traces being null, since a null selection arriving before the list exists is ignored now and should not turn into an exception.

With that rule, RemoveTrace no longer needs separate branches. When the removed channel is the selected one, assigning FirstOrDefault() of the list gives the first remaining trace, or null exactly when the setter will take it. For A and B with A selected, removing A selects B, as it does now. For A alone, removing A gives null and a change notification. ClearTraces keeps its order, clearing first and assigning afterwards, but that order now matters, so it deserves a comment. The comment in the deserializing constructor also needs correcting: restoring a display with no channels passes null to the setter with an empty list, which is now accepted, but the field is already null and nothing is raised.

For the subscriptions, both insert methods should share one small private step that returns early if the channel is listed, and otherwise subscribes and inserts. I keep subscribing ahead of inserting, as both methods do now, so an override of the subscription hook meets the list in the same state as before. Checking in one place stops the two methods drifting apart again. The alternative of unsubscribing before each subscribe would also keep the count at one, but it would run the hooks needlessly for channels that haven't moved.

One consequence is visible to callers. Suppose a display holding A is cleared and then receives B and A in that order. Today the leftover selection A turns out to be listed again, so it stays selected without any notification. Afterwards the selection is null when the channels arrive, so InsertTraces selects the first trace, B, and announces it. That is what a fresh display does, and I think it is the right result. Similarly, putting A back through InsertTrace now raises a change for the selection, where before it stayed silent.

The remaining risk is code that listens for SelectedTrace and assumes it is never null. A new display has no selection until its first trace arrives, so such listeners probably cope already, but overrides and handlers in the derived displays still have to be checked, including when traces are cleared as a display is disposed.

Tests should pin down that removing the only trace, and clearing several, each leave SelectedTrace null with one change raised; that assigning null with traces listed keeps the selection; and that removing the selected trace picks the first remaining one. For subscriptions, a derived test display that counts calls to the hooks should see one subscribe after inserting the same channel twice, through either method, and one unsubscribe after clearing.

@@ -155,8 +155,8 @@
 						SubscribeChannelEvents(cm);
 					}
 
-					// With no channels this is null, which the SelectedTrace setter ignores, so
-					// the selection stays unset.
+					// With no channels this is null. The SelectedTrace setter accepts that for an
+					// empty list, but the selection is already null, so no change is raised.
 					this.SelectedTrace = this._traces.FirstOrDefault();
 					this.Name = name;
 					this.DisplayTheme = theme;
@@ -278,12 +278,10 @@
 		{
 			// Traces are inserted in reverse at the same index so they keep their given order.
 			// E.g. inserting [A,B] at 1 into [X,Y]: B gives [X,B,Y], then A gives [X,A,B,Y].
-			// Channels already present are not inserted again.
+			// Channels already present are neither inserted nor subscribed again.
 			foreach (var cm in traces.Reverse())
 			{
-				SubscribeChannelEvents(cm);
-				if (!this._traces.Contains(cm))
-					this._traces.Insert(index, cm);
+				InsertAndSubscribe(index, cm);
 			}
 
 			// When there is no selection, or the selected trace is no longer listed, the first
@@ -303,11 +301,23 @@
 		/// </summary>
 		public virtual void InsertTrace(int index, ChannelModel cm)
 		{
-			SubscribeChannelEvents(cm);
-			if (!this._traces.Contains(cm))
-				this._traces.Insert(index, cm);
+			InsertAndSubscribe(index, cm);
 			if (this.SelectedTrace == null || !this.Traces.Contains(this.SelectedTrace))
 				this.SelectedTrace = cm;
+		}
+
+		/// <summary>
+		/// Lists a channel and subscribes to it, or does nothing when it is already listed. Each
+		/// listed channel therefore has exactly one subscription, which the single unsubscribe in
+		/// RemoveTrace or ClearTraces takes away again.
+		/// </summary>
+		private void InsertAndSubscribe(int index, ChannelModel cm)
+		{
+			if (this._traces.Contains(cm))
+				return;
+
+			SubscribeChannelEvents(cm);
+			this._traces.Insert(index, cm);
 		}
 
 		public void AddTrace(ChannelModel cm)
@@ -340,18 +350,10 @@
 
 			this._traces.Remove(cm);
 
-			// When the selected trace is removed, selection moves to the first remaining trace.
+			// When the selected trace is removed, selection moves to the first remaining trace, or
+			// to null when none is left.
 			if (this.SelectedTrace == cm)
-			{
-				if (Traces.Count > 0)
-				{
-					this.SelectedTrace = Traces[0];
-				}
-				else
-				{
-					this.SelectedTrace = null;
-				}
-			}
+				this.SelectedTrace = this._traces.FirstOrDefault();
 		}
 
 		public virtual void ClearTraces()
@@ -362,6 +364,7 @@
 				UnsubscribeChannelEvents(cm);
 
 			this._traces.Clear();
+			// This has to follow the Clear, because the setter accepts null only for an empty list.
 			this.SelectedTrace = null;
 		}
 
@@ -403,8 +406,10 @@
 			get { return this._selectedTrace; }
 			set
 			{
-				// A null value is ignored, so the selection cannot be cleared through this setter.
-				if (value == null)
+				// A null value is ignored while traces are listed, so a view that briefly loses its
+				// selection cannot clear this one. Once the list is empty there is nothing left to
+				// select, and null is accepted. Null is also ignored before the list exists.
+				if (value == null && (this._traces == null || this._traces.Count > 0))
 					return;
 
 				if (this._selectedTrace != value)
